Several tests need the pins a few hops into the level before they check anything. Each one starts the game, presses Space and then calls Hop() repeatedly. The hop count is hidden in that repetition, and a comment has to explain which pin ends up anchored. The shared start helper should be able to start the game with a given number of hops already made, and the hop helper should take a count. It is also missing a case that pins down which pin is anchored and which is free after one, two or three hops.

Started() is the helper most job tests begin with. It loads a fresh level, waits out the intro, presses Space and waits again. It then asserts that the game has started and that the free pin is over a platform, and returns the controls. Hop() waits for the free pin to leave its platform and reach the next one, then presses Space once. The hop count lives only in how many lines the caller writes: one Space right after Started(), then one Hop() per extra hop.

Two tests rely on this today. DeathRespawnsAtTheFurthestCheckpointWithCrystalsBack and PinAnchoredOnTheMovingPlatformRidesWithIt both write Program.Run("Space"); Hop(); Hop(); to get three hops in. The first of them needs a two-line comment to say that the hops end with pin2 anchored. The count and the resulting state are easy to get wrong when someone copies that pattern, and nothing in the helpers states it.

I want Started to take an optional hop count with a default of zero. The call in RuleTests, c = JobTests.Started(), keeps compiling and behaves as it does now. Hop gets an optional count with a default of one, so a bare Hop() still makes exactly one hop. Started(3) then does what the two tests spell out by hand: the first hop is the immediate Space, because the free pin is already over a platform when the guard passes, and the rest go through Hop(hops - 1).

The first hop must stay a plain Space and not go through Hop(). Hop first waits for the free pin to leave its platform. Going through Hop() would make the first hop wait for a whole swing away and back, and land on a different part of the level. Keeping the immediate Space keeps Started(3) identical to what the tests do now. Hop(0) runs its loop zero times, so Started(1) is just the one Space. A negative count also makes no hops, which is harmless.

After the hops I keep a guard in the same spirit as the first one. Hop's own comment says that right after a hop the free pin is still over its platform, because that pin was anchored there a moment ago. So asserting Free.IsAbovePillar() after the last hop should hold whenever every hop landed. If a hop misses, the pins die, and the assertion fails inside Started instead of later in the test body, where the cause would be less clear. The guard runs only when hops is above zero, so Started() with no argument adds no extra check. It asserts exactly what it does today.

I am not changing LightDrainsPulsesAndDrivesCameraAndMist, CrystalOnTheSwingIsPickedUp or PlayerEnteringTheBridgeEngagesIt, although they also press Space right after Started(). Each of them checks something on the very frame of that first hop: the light range jump, the crystal being reached during the swing, the bridge bool flipping. The Space press is their action under test, not setup. Moving it into the helper would hide what they test.

The two tests that change keep their checks. DeathRespawns still asserts that pin2 is anchored and that no crystals are left before it kills the pins. Its comment becomes shorter because the count now sits in the call. In the moving platform test I add an explicit check that pin2 is anchored before it measures the gap. Before, that fact only followed from counting the hop calls. Now the test states the state it depends on, which tightens it without loosening anything.

A new theory pins down the helper itself for hops of 1, 2 and 3. The expected state follows from what the file already asserts. Before any hop, pin1 is anchored and pin2 swings. The first Space anchors pin2 and frees pin1, as FreePinSwingsSlowerOverAPlatformAndHopsSwapThePins checks for a Click. Each later hop swaps them again. So an odd count leaves pin2 anchored and pin1 free, and an even count leaves pin1 anchored and pin2 free. Started(1) should give pin2 anchored with Free being pin1. Started(2) should give pin1 anchored with Free being pin2. Started(3) matches pin2 anchored, which DeathRespawns already relies on. The theory also asserts that the game is still started, so a silent death during setup shows up there.

Using [Theory] with [InlineData] stays within the xunit library the file already uses. Each case calls Started, which calls Program.Start, so the cases do not share a scene. Parallel runs are already disabled at the assembly level, so the cases run one after another against the global engine state. Free is looked up afresh on each read, so comparing it with Assert.Same against the expected pin checks the controls' own view of which pin is free. Checking GetPinState alone would not show that.

Under the present lines, a test wanting three hops writes three calls after Started() and a comment. Under the new lines it writes Started(3) and gets the same sequence of inputs: Space at the guard, then two waits for departure and arrival, each followed by a 0.1 second wait and Space. The code around those calls receives the same scene state as before. The only difference is the extra guard assertion inside Started after the last hop.

@@ -34,8 +34,10 @@
 	internal static AudioPlayer Player(string sound) => Object.FindObjectsOfType<AudioPlayer>().First(p => p.m_sound == sound && !(p.GetComponent<Pin>() || p.GetComponent<Contols>()));
 	internal static AudioSourceObject[] Playing(AudioType type) => Object.FindObjectsOfType<AudioSourceObject>().Where(s => s.IsActive() && s.GetAudioType() == type).ToArray();
 
-	// A fresh level with the game started and pin2 swinging over the second platform.
-	internal static Contols Started()
+	// A fresh level with the game started and pin2 swinging over the second platform. With hops
+	// above zero the pins have hopped that many times: the first hop is made at once, the rest
+	// through Hop, so an odd count leaves pin2 anchored and an even one pin1.
+	internal static Contols Started(int hops = 0)
 	{
 		Program.Start();
 		Program.Run("wait 3.5");
@@ -44,6 +46,14 @@
 		// Guards every caller: the game must have started and the free pin must be over a platform
 		// before the test goes on.
 		Assert.True(Camera.m_gameStarted && Free.IsAbovePillar());
+		if (hops > 0)
+		{
+			Program.Run("Space");
+			Hop(hops - 1);
+			// Every hop must have landed: the game is still on and the pin just freed is still over
+			// the platform it was anchored on.
+			Assert.True(Camera.m_gameStarted && Free.IsAbovePillar());
+		}
 		return Controls;
 	}
 
@@ -59,15 +69,19 @@
 		}
 	}
 
-	// Waits for the free pin to leave its platform and come over the next, then hops.
-	internal static void Hop()
-	{
-		// Right after a hop the free pin is still over its platform, so it must first be seen off
-		// one before arrival at the next one counts.
-		WaitUntil(() => !Free.IsAbovePillar());
-		WaitUntil(() => Free.IsAbovePillar());
-		Program.Run("wait 0.1");
-		Program.Run("Space");
+	// Waits for the free pin to leave its platform and come over the next, then hops, as many
+	// times as asked; a count of zero or less makes no hop.
+	internal static void Hop(int times = 1)
+	{
+		for (int hop = 0; hop < times; hop++)
+		{
+			// Right after a hop the free pin is still over its platform, so it must first be seen
+			// off one before arrival at the next one counts.
+			WaitUntil(() => !Free.IsAbovePillar());
+			WaitUntil(() => Free.IsAbovePillar());
+			Program.Run("wait 0.1");
+			Program.Run("Space");
+		}
 	}
 
 	internal static string Output(Action action)
@@ -138,6 +152,22 @@
 		Assert.True(c.pin1.GetPinState() && !c.pin2.GetPinState());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachHopAnchorsTheOtherPin(int hops)
+	{
+		Contols c = Started(hops);
+		// The first hop anchors pin2 and each later one swaps the pins again, so an odd count
+		// leaves pin2 anchored and pin1 free, and an even count the other way round.
+		Pin anchored = hops % 2 == 1 ? c.pin2 : c.pin1;
+		Pin free = anchored == c.pin2 ? c.pin1 : c.pin2;
+		Assert.True(anchored.GetPinState() && !free.GetPinState());
+		Assert.Same(free, Free);
+		Assert.True(Camera.m_gameStarted);
+	}
+
 	[Fact]
 	public void HopOffAPlatformKillsBothPins()
 	{
@@ -155,12 +185,8 @@
 	[Fact]
 	public void DeathRespawnsAtTheFurthestCheckpointWithCrystalsBack()
 	{
-		Contols c = Started();
-		// Three hops in all: this one anchors pin2, the first Hop anchors pin1 and the second
-		// anchors pin2 again, picking up every crystal on the way.
-		Program.Run("Space");
-		Hop();
-		Hop();
+		// Three hops leave pin2 anchored, with every crystal picked up on the way.
+		Contols c = Started(3);
 		Assert.True(c.pin2.GetPinState());
 		Assert.Empty(Object.FindObjectsOfType<Crystal>());
 		WaitUntil(() => !Free.IsAbovePillar());
@@ -211,10 +237,9 @@
 	[Fact]
 	public void PinAnchoredOnTheMovingPlatformRidesWithIt()
 	{
-		Contols c = Started();
-		Program.Run("Space");
-		Hop();
-		Hop();
+		// After three hops pin2 is the anchored pin, on the moving platform.
+		Contols c = Started(3);
+		Assert.True(c.pin2.GetPinState());
 		Transform mover = Object.FindObjectsOfType<BoxCollider>().First(b => b.gameObject.tag == "MovingPlatform").transform;
 		float offset = c.pin2.transform.position.y - mover.position.y, y = c.pin2.transform.position.y;
 		Program.Run("wait 0.5");
